The tests for account binding, the formation, the forge's decompose page and the dress-up shop promise that refused input puts up a tip and sends nothing to the server. Only the dress-up test checks the second half. A panel that shows its tip and sends the command anyway would pass the others. Make every refusal prove that nothing went out or changed, including a registration whose two passwords differ, which no test tries today. The final results should also be shown to differ from the starting state. Keep all existing checks.

The opening comment says each test gives the panel input it must refuse, checking the tip on screen and that no server command went out. I compare that with the refusals themselves. The dress-up test asserts that Dress.EquipDressAndRide is null after its refusal. The formation and forge tests wait two frames, look for the tip text and move on. The account test does the same with the short name. So the promise is kept in one place out of four.

That gap matters because a tip and a command are separate effects. A handler can put up its message, miss an early return and carry on to the send. The tip is then still on screen, so a check that only reads the screen cannot tell a refusal from a warning followed by the action.

The forge gives a concrete example. With no gear chosen, OnClickOpenConfirmUI is expected to show 请添加装备进行分解. Suppose it also sends Composite.Decomposite. Under the present lines the text is found and the test goes on to OnClickOneAdd, with the stray command unnoticed at that point. Under the new lines LastCommand("Composite.Decomposite") is not null and the test stops right at the refusal.

For the three panels that talk to the game server I want one shared check that waits the two frames, finds the tip and requires the named command to be absent. The dress-up test already does exactly this by hand, so it becomes the pattern, and its own refusal goes through the same path with the same tip and the same command name. Copying a null assertion into the other tests would be shorter today, but it would leave the two halves of a refusal separable, as they are now.

The account panel cannot use that check honestly. Its name goes to the account server, and I have no command name for it in these tests. Asserting null on a guessed name would always pass and prove nothing. What can be seen is the status line, the success tip and the name stored under GamePrefs.GameAccount. I read the stored name before the first attempt and require the same value after each refusal, along with Status0 still reading Not bound and no success tip.

Comparing against the value read beforehand is deliberate. PlayerPrefs can outlive a single test, so requiring an empty string could fail merely because an earlier run had left hero2026 there. The reverse weakness remains: if hero2026 is already stored, a wrongly accepted registration under that name would leave the stored value equal. The status line and the success tip cover that case, which is why I do not rely on the preference alone.

The missing password case belongs in the same test. The present comment says the short name goes with two matching passwords so that its length is the only thing left to refuse, which implies that a mismatch is a refusal of its own, yet every attempt has secret9 in both password fields. I add an attempt with hero2026, secret9 and secret8 between the short name and the valid registration. If the panel ignored the repeated field, the present test would still pass, while the new one would find the guest bound or the success tip up.

I do not assert a tip text for the mismatch, because I have no wording for it and would rather not invent one. A wrongly sent registration also needs time to answer, so this case waits thirty frames instead of two. Whether thirty is always enough for the account server's reply probably depends on the test setup and still has to be checked. A second guest in a separate test would be another option, but it would lean on how the kept accounts carry over between tests, and one guest is enough here.

With three attempts, typing three fields and finding togIsAgree each time would swamp the test. I put filling the fields and pressing register together, so each attempt reads as a name and two passwords. The behaviour of the two existing attempts stays the same: the valid one retypes secret9 where it used to rely on the fields keeping it, and the handler still receives the panel's own toggle.

The formation test has a further weakness at its end, where it waits for role_2001_1 to appear in the stage's preparation. Nothing shows that the model was missing at the start, so the wait could be satisfied by a line that already had the hero in it. I let the preparation settle for thirty frames before ClickFormat and require that the model is not there. Reading the screen straight after opening would be weaker, since a model that loads late would be missed.

For the forge, the empty confirmation should also leave the question closed and the gear in the equipment store. The cost must not already read 200 before OnClickOneAdd, otherwise the later cost check says little. Once the question is open and before OnClickConfirm, nothing may have been sent and the gear must still be there. I check only that the store is not empty, because the ids ue_1 and ue_2 are already pinned by the sub field of the command.

The dress-up test ends by reading _status2 on the row of outfit 301, but never reads it beforehand. A child that is simply always active would satisfy it. I therefore read the state of 301 and 302 when the page first opens and again after reopening. The first reading gives false for both, and the last gives true for 301 and false for 302, so the owned outfit has visibly changed and the refused one has not. Both visits open the page the same way, with ChangePage(1) and five frames, so that step is shared.

Two more statements in that test are only comments today. One is that closing with an owned outfit on asks no question. I first wait for the earlier question to be gone after its close button, so an old panel cannot confuse the result, and check that the dress-up itself is still open. After the command carrying 301 has gone out, the question must still be absent. I compare panels with == null, as the waits in these tests do, because Unity's own comparison also treats destroyed objects as null.

I keep the cached rows for the two outfit clicks and do not look them up again in between. The detail view may hide the list while it is open, and a search for active objects could then come back empty. The opening comment also has to change, since the account test proves its refusal through the guest's state and not through an absent command. What these tests should pin down, taken together, is that a refusal shows what it must and leaves the rest alone, and that every success starts from a state where it has not already happened.

@@ -1,8 +1,10 @@
 /*
  * Plays four main-city panels as their buttons would: account binding, the formation, the forge's
- * decompose page and the dress-up shop. Each test first gives the panel input it must refuse,
- * checking the tip on screen and that no server command went out, then gives valid input and
- * checks the command's fields, the screen text and the client stores afterwards. Panels are found
+ * decompose page and the dress-up shop. Each test first gives the panel input it must refuse. The
+ * formation, forge and dress-up tests check the tip on screen and that the panel's command did not
+ * go out; the account test, whose name goes to the account server, checks that the guest is still
+ * unbound. Each test then gives valid input and checks the command's fields, the screen text and
+ * the client stores afterwards, as far as the panel has them. Panels are found
  * through Panel<T>(), and city.Until and city.Frames give the UI time to update between calls.
  */
 using System.Linq;
@@ -25,6 +27,55 @@
 	static void Type(Component panel, string input, string text)
 	{
 		panel.transform.Find(input).GetComponent<InputField>().text = text;
+	}
+
+	/// <summary>
+	/// Fills the three register fields and presses register. The handler is given the agreement
+	/// toggle, so it gets the panel's own togIsAgree.
+	/// </summary>
+	static void Register(Account panel, string name, string password, string repeated)
+	{
+		Type(panel, "inputsRegister0", name);
+		Type(panel, "inputsRegister1", password);
+		Type(panel, "inputsRegister2", repeated);
+		panel.OnClickAccountRegister(panel.transform.Find("togIsAgree").GetComponent<Toggle>());
+	}
+
+	/// <summary>
+	/// A refused registration leaves the guest unbound and the stored account name as it was.
+	/// </summary>
+	static void AssertStillGuest(MainCity city, string keptAccount)
+	{
+		Assert.Contains("Status0 \"Not bound\"", city.Screen());
+		Assert.DoesNotContain("txtContent \"Successfully changed!\"", city.Screen());
+		Assert.Equal(keptAccount, PlayerPrefs.GetString(GamePrefs.GameAccount.ToString()));
+	}
+
+	/// <summary>
+	/// A refusal is both halves: the tip is on screen and the command has not gone out.
+	/// </summary>
+	static void AssertRefused(MainCity city, string tip, string command)
+	{
+		city.Frames(2);
+		Assert.Contains("txtContent \"" + tip + "\"", city.Screen());
+		Assert.Null(city.LastCommand(command));
+	}
+
+	/// <summary>
+	/// Opens the dress-up on page 1, which lists the outfits; five frames let its rows fill in.
+	/// </summary>
+	static DressSuitListCell[] OpenOutfits(MainCity city)
+	{
+		city.OpenUI("DressUp");
+		Panel<DressUpController>().ChangePage(1);
+		city.Frames(5);
+		return Object.FindObjectsOfType<DressSuitListCell>().Where(c => c.name == "prefabCell(Clone)").ToArray();
+	}
+
+	/// <summary>On the worn outfit's row the _status2 child is active.</summary>
+	static bool IsWorn(DressSuitListCell[] rows, int outfit)
+	{
+		return rows.First(r => r.Data.id == outfit).transform.Find("_status2").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -43,20 +94,23 @@
 			Account panel = Panel<Account>();
 			Assert.Contains("Status0 \"Not bound\"", city.Screen());
 
+			string kept = PlayerPrefs.GetString(GamePrefs.GameAccount.ToString());
+
 			// A three-letter name goes with two matching passwords, so the name's length is the
 			// only thing left to refuse.
-			Type(panel, "inputsRegister0", "abc");
-			Type(panel, "inputsRegister1", "secret9");
-			Type(panel, "inputsRegister2", "secret9");
-			// The handler is given the agreement toggle, so the test hands it the panel's own
-			// togIsAgree.
-			panel.OnClickAccountRegister(panel.transform.Find("togIsAgree").GetComponent<Toggle>());
+			Register(panel, "abc", "secret9", "secret9");
 			city.Frames(2);
 			Assert.Contains("txtContent \"Username must be 4 characters or longer\"", city.Screen());
-
-			// Only the name changes; the passwords typed before stay in their fields.
-			Type(panel, "inputsRegister0", "hero2026");
-			panel.OnClickAccountRegister(panel.transform.Find("togIsAgree").GetComponent<Toggle>());
+			AssertStillGuest(city, kept);
+
+			// Now the name is long enough and only the repeated password differs; the longer wait
+			// gives a registration sent by mistake time to be answered.
+			Register(panel, "hero2026", "secret9", "secret8");
+			city.Frames(30);
+			AssertStillGuest(city, kept);
+
+			// The same name with matching passwords is taken.
+			Register(panel, "hero2026", "secret9", "secret9");
 			city.Until(() => city.Screen().Contains("txtContent \"Successfully changed!\""), "the changed tip");
 			Assert.Contains("Status0 \"Bound\"", city.Screen());
 			// The bound name is also written to PlayerPrefs under the GamePrefs.GameAccount key.
@@ -71,6 +125,9 @@
 		{
 			// Stage 1012's preparation opens with a copy cell built from GetCopyBuyID.
 			city.OpenUI("ReadyFight", new Vo_CellCopy(DataPort.copy.GetCopyBuyID(1012)));
+			// The Fox is not in the line yet, so its model at the end comes from the saved line.
+			city.Frames(30);
+			Assert.DoesNotContain("role_2001_1", city.Screen());
 			Panel<Panel_ReadyFight>().ClickFormat();
 			city.Until(() => city.Screen().Contains("txt_name \"Fox\""), "the formation's hero list");
 			city.Frames(30);
@@ -78,8 +135,7 @@
 			// heroModelsTW0 holds the player's own role; taking it out of the line is refused with
 			// a tip.
 			formation.transform.Find("heroModelsTW0").GetComponent<HeroModel>().OnPointerClick();
-			city.Frames(2);
-			Assert.Contains("txtContent \"Your own role stays in the line-up\"", city.Screen());
+			AssertRefused(city, "Your own role stays in the line-up", "Formation.SetFormation");
 
 			// The Fox's cell is the one with a Text child reading Fox.
 			FormationHeroPetCell fox = UnityEngine.Object.FindObjectsOfType<FormationHeroPetCell>().First(c => c.GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == "Fox"));
@@ -121,8 +177,11 @@
 
 			// Confirming with no gear chosen only puts up the tip and sends nothing.
 			decompose.OnClickOpenConfirmUI();
-			city.Frames(2);
-			Assert.Contains("txtContent \"请添加装备进行分解\"", city.Screen());
+			AssertRefused(city, "请添加装备进行分解", "Composite.Decomposite");
+			// No question comes up, the gear is still owned and the cost is not yet that of the gear.
+			Assert.True(Panel<TipForgeDecomposeConfirmController>() == null);
+			Assert.NotEmpty(DataPort.equip.GetUserEquipList(0));
+			Assert.DoesNotContain("txtCost \"200\"", city.Screen());
 
 			decompose.OnClickOneAdd();
 			// Adding the gear with one click raises the decompose cost to 200.
@@ -130,6 +189,9 @@
 			decompose.OnClickOpenConfirmUI();
 			city.Until(() => Panel<TipForgeDecomposeConfirmController>() != null, "the decompose question");
 			city.Frames(30);
+			// The open question alone neither sends the gear nor takes it from the store.
+			Assert.Null(city.LastCommand("Composite.Decomposite"));
+			Assert.NotEmpty(DataPort.equip.GetUserEquipList(0));
 			Panel<TipForgeDecomposeConfirmController>().OnClickConfirm();
 			city.Until(() => city.LastCommand("Composite.Decomposite") != null, "Composite.Decomposite");
 			// sub lists each chosen piece as id:count joined by commas: ue_1 and ue_2, one of
@@ -146,12 +208,11 @@
 	{
 		using (MainCity city = new MainCity())
 		{
-			city.OpenUI("DressUp");
+			DressSuitListCell[] rows = OpenOutfits(city);
 			DressUpController dressUp = Panel<DressUpController>();
-			// Page 1 lists the outfits; five frames let its rows fill in.
-			dressUp.ChangePage(1);
-			city.Frames(5);
-			DressSuitListCell[] rows = Object.FindObjectsOfType<DressSuitListCell>().Where(c => c.name == "prefabCell(Clone)").ToArray();
+			// Neither outfit is worn at the start.
+			Assert.False(IsWorn(rows, 301));
+			Assert.False(IsWorn(rows, 302));
 			Assert.Contains("txtPrice \"800\"", city.Screen());
 
 			// the gold armour is not owned: its detail puts it on to try, and buying it asks more spar than the player has
@@ -167,11 +228,11 @@
 			city.Until(() => Panel<DressUpSaveController>() != null, "the save question");
 			city.Frames(30);
 			Panel<DressUpSaveController>().OnClickBtnBuyAndSave();
-			city.Frames(2);
-			Assert.Contains("txtContent \"Not enough diamonds to buy these. Top up?\"", city.Screen());
-			// The refusal leaves Dress.EquipDressAndRide unsent.
-			Assert.Null(city.LastCommand("Dress.EquipDressAndRide"));
+			AssertRefused(city, "Not enough diamonds to buy these. Top up?", "Dress.EquipDressAndRide");
 			Panel<DressUpSaveController>().OnClickBtnClose();
+			// Only the question closes; the dress-up stays open.
+			city.Until(() => Panel<DressUpSaveController>() == null, "the save question's close");
+			Assert.True(Panel<DressUpController>() != null);
 			city.Frames(30);
 
 			// Outfit 301 is owned, so closing now saves it at once with no question.
@@ -179,14 +240,14 @@
 			dressUp.OnClose();
 			city.Until(() => city.LastCommand("Dress.EquipDressAndRide") != null, "Dress.EquipDressAndRide");
 			Assert.Equal("301", (string)city.LastCommand("Dress.EquipDressAndRide")["did"]);
+			Assert.True(Panel<DressUpSaveController>() == null);
 			city.Until(() => Panel<DressUpController>() == null, "the dress-up's close");
 
 			// worn now: the row shows it so when the view opens again
-			city.OpenUI("DressUp");
-			Panel<DressUpController>().ChangePage(1);
-			city.Frames(5);
-			// On the worn outfit's row the _status2 child is active.
-			Assert.True(Object.FindObjectsOfType<DressSuitListCell>().First(c => c.name == "prefabCell(Clone)" && c.Data.id == 301).transform.Find("_status2").gameObject.activeSelf);
+			rows = OpenOutfits(city);
+			Assert.True(IsWorn(rows, 301));
+			// The refused gold armour was only tried on.
+			Assert.False(IsWorn(rows, 302));
 		}
 	}
 }
